When the collected-data window is closed, nothing on its open button shows that new information has come in. The new-card markers appear only inside the window, so a player has to open it and check just to find out whether anything changed. The open button should carry a small badge with the number of items gathered since the window was last opened. Large numbers should be capped so the badge stays small. The badge should clear when the window opens and reset when a new scenario starts. Items gathered while the window is already open should not count.

Today the screen does two separate things with gathered information. `OnInformationGathered` adds a toggle for the source if one is missing, then passes the item to `scrollView.AddInformation`. `Close` hides the scroll view and calls `scrollView.RemoveNewCardsIndicators()`. The "new" state therefore exists only on cards inside the window. Once the window closes, those markers are cleared. Information that arrives while the window is closed gives no visible signal on the one control the player uses to reopen it.

That is a real gap in the flow. The screen stays shown for the whole scenario while the window inside opens and closes. During play the window is probably closed most of the time, and the player is busy with the other screens. The open button is the only part of this screen they see, so that is where the signal belongs.

My plan is a badge object on the open button with a `Text` inside it, both assigned in the inspector like the existing buttons. Behind them is a private counter. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so nothing new is needed there. The counter goes up in `OnInformationGathered` only while `IsOpen` is false. `Open` resets it to zero, because opening shows every tile, including the new ones. `Initialize` also resets it, because it clears the last scenario's tiles and toggles, and a leftover count would point at tiles that no longer exist. I put the reset after the `Close(false)` call there. `Close` does not touch the counter, so the order does not matter much, but it reads naturally that way.

One small private method updates the badge from the counter. It turns the badge object on only when the count is above zero and writes the number into the text. Counts above a cap of nine show as "9+", since a round badge on a button has room for about two characters. I keep the cap as a named constant so the layout and the logic agree in one place. When the count is zero the method returns early and leaves the text alone, because the badge is hidden anyway.

I considered hooking the reset into the `onOpen` event, which the screen already raises, instead of putting it inside `Open`. But `onOpen` is an outward-facing event, and other screens probably subscribe to it. Using it for the screen's own bookkeeping would tie the badge's correctness to event order and to whether anyone has subscribed yet. Resetting directly in `Open` is simpler and cannot be skipped. I also considered counting inside the scroll view, since it already knows which cards are new. But it clears that state in `Close`, which is exactly when counting has to start. So the count lives here, next to `IsOpen`.

Edge cases. `Open(false, false)` is the path used when the window must stay open without a close button. It still resets the count, which is correct because the tiles are on screen. Information arriving while the window is open is not counted: the player sees the new tile and its in-window marker, and adding a badge number for it would then be wrong once they close the window. When the first item of a new source arrives while closed, the toggle for that source is still created first and the tile is still added before the count goes up. That keeps the existing comment true: the toggle is added before the tile, so the tile starts visible.

For example, the window is closed and three pieces of information are gathered. Today the open button looks exactly as it did before. With the change, the badge becomes active and reads "3". If twelve are gathered while closed, the badge reads "9+" instead of a two-digit number that would overflow the circle. Clicking the open button calls `Open(true, true)`, the counter drops to 0, and the badge is hidden. If a fourth item then arrives while the window is open, the counter stays 0. After `Close`, the badge is still hidden until the next item comes in.

Outside the code, the prefab needs the badge object and its text wired into the two new serialized fields. Like the existing buttons, they are assumed to be assigned, so I do not add null checks that the other fields lack. The badge should start inactive in the prefab. `Initialize` also sets its state explicitly, so a badge left on in the scene view does not leak into play. The class summary gains a sentence about the badge so the top-of-file description stays accurate. The `Initialize` summary mentions that the count is cleared too.

Callers see no change in behaviour. `IsOpen`, `onOpen`, `onClose`, `Open`, `Close` and `Initialize` keep their signatures and their effects. Another screen checks `IsOpen` to decide its own behaviour, and the controller hides this screen at the end of a scenario. Neither is affected by the badge. `onClose` still fires from `Close`, including the `Close(false)` call inside `Initialize`, just as before. The finish flow is untouched. `Hide()` takes the whole screen down, badge included.

A play-mode test should check these cases. Gathering N items while closed shows the badge with "N" for N up to nine and "9+" above that. Opening clears the badge. Gathering while open leaves it hidden. Calling `Initialize` after a closed-window scenario starts the next scenario with no badge.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Window of the information gathered as relevant, one tile each with a filter toggle per
     /// source. The screen stays shown through a scenario; the window inside opens and closes.
+    /// While the window is closed, a badge on the open button counts the information gathered
+    /// since it was last opened.
     /// </summary>
     public class CollectedDataScreen : ScreenBase
     {
@@ -18,6 +20,15 @@
         [SerializeField] private Button openButton;
         [SerializeField] private Button closeButton;
         [SerializeField] private Button finishButton;
+        [SerializeField] private GameObject newInformationBadge;
+        [SerializeField] private Text newInformationCountText;
+
+        /// <summary>
+        /// Counts above this are shown as this number followed by a plus sign, so the badge stays small.
+        /// </summary>
+        private const int MaxBadgeCount = 9;
+
+        private int newInformationCount;
 
         public event Action onOpen;
         public event Action onClose;
@@ -32,14 +43,16 @@
         }
 
         /// <summary>
-        /// Clears the last scenario's tiles and toggles, closes the window at once and follows the
-        /// current scenario's progress.
+        /// Clears the last scenario's tiles, toggles and new information count, closes the window
+        /// at once and follows the current scenario's progress.
         /// </summary>
         public void Initialize()
         {
             scrollView.RemoveAllTiles();
             sourceFilters.RemoveAllToggles();
             Close(false);
+            newInformationCount = 0;
+            UpdateNewInformationBadge();
             ScenarioController.Instance.scenarioProgress.onInformationGathered += OnInformationGathered;
         }
 
@@ -53,6 +66,11 @@
                 sourceFilters.AddSource(information.source);
             }
             scrollView.AddInformation(information);
+            if (!IsOpen)
+            {
+                newInformationCount++;
+                UpdateNewInformationBadge();
+            }
         }
 
         /// <summary>
@@ -65,6 +83,8 @@
             openCloseAnimation.Open(animate);
             scrollView.Show();
             scrollView.SnapData();
+            newInformationCount = 0;
+            UpdateNewInformationBadge();
             onOpen?.Invoke();
         }
 
@@ -75,6 +95,23 @@
             scrollView.Hide();
             scrollView.RemoveNewCardsIndicators();
             onClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the badge on the open button only when information came in while the window
+        /// was closed, with the count capped at MaxBadgeCount.
+        /// </summary>
+        private void UpdateNewInformationBadge()
+        {
+            bool hasNewInformation = newInformationCount > 0;
+            newInformationBadge.SetActive(hasNewInformation);
+            if (!hasNewInformation)
+            {
+                return;
+            }
+            newInformationCountText.text = newInformationCount > MaxBadgeCount
+                ? MaxBadgeCount + "+"
+                : newInformationCount.ToString();
         }
 
         private void ClickedFinish()
